The seal panel spells out the same behaviour more than once. The monster's entrance is written in full for both the fight after a successful unsealing and the failed attempt, and clearing the symbols, switching the sigil buttons and picking a random numbered message are repeated in the same way. Anyone adjusting a delay, a sound or a message key has to find every copy, and a missed one makes the two routes to the fight drift apart. Each of these behaviours should be stated once, with timings, sounds, texts and odds exactly as players get them today.

The costliest repetition is the monster's entrance. In displayOpenEffect, when GlobatData.rndValue(1, 3) returns 1, the coroutine plays event_unknown_enemy, shows the evmsgAncientSealMonsterAppear text, waits 2 seconds, activates monsterImg, waits 1 second, starts the appearance effect and the dialog fade, waits 2 more seconds, sets isRareMonsterCombat and starts the combat music. The end of displayIncorrectEffect does the same thing with its own copy of every delay and every call.

Nothing ties those two copies together. If someone decides the monster should be visible for 2 seconds before the dialog fades, they can change one and never notice the other, and the entrance then depends on how the player reached it. The copies already differ slightly: one activates monAppearEffect before calling dialogFade.PlayForward, the other does it the other way round. That looks like an accident of copying, since no comment explains it.

I want a single coroutine, displayMonsterAppear, that holds the entrance from the sound to the combat music. Both callers reach it with yield return StartCoroutine. Unity runs a newly started coroutine up to its first yield straight away, so the sound and the message still happen in the same frame as before, and the delays inside follow one another unchanged.

The inner order of the effect and the fade has to be settled, because one body can only have one. I take the order from the successful path, effect first and then fade. On the failure path the two calls swap places, but no yield stands between them in either version, so they still happen in the same frame and the player sees the same picture. I considered a parameter to preserve both orders and rejected it, because it would carry the accident forward as if it meant something.

Following the failure path with numbers: today, once the 2 second pause after the incorrect sound ends, the announcement comes at once, the monster at 2 seconds, the fade and effect at 3, and the combat flag and music at 5. Under the new lines the same clock applies, because the three waits of 2, 1 and 2 seconds move as they are. The successful path gives the same 0, 2, 3 and 5 counted from entering its branch.

What surrounds the entrance must stay with the callers. On success, ancientSealDone is set to true before the roll that chooses between the fight and the gift, and that line does not belong in the shared part. A failed attempt must not mark the seal as done, so pulling too much into the common coroutine would be a real mistake. The failure path likewise keeps its own pause before the monster is announced.

The second repetition is the loop that calls destroyEffect on every entry of symbolArray. It stands after the 3 second wait in the opening sequence and again as the first act of the failure sequence. A small destroyAllSymbols method covers both, called at exactly the same points. It remains synchronous, so on failure every symbol is still told to break before destroyFade and destroyShake are enabled.

The third is the numbered message lookup. Four places join a prefix to GlobatData.rndValue with a lower bound of 1, format it with D2 and pass the key to Localization.Get; only the prefix and the upper bound vary, at 12, 11, 6 and 5. I give that a helper, getRandomMessage, taking the prefix and the highest number. The comment about D2 padding belongs there, since that is where the format now lives.

As an example, if the roll for a failure message comes out as 3, the present line asks Localization.Get for failPrefix followed by 03, and the helper called with failPrefix and 5 builds the same key. For a wrong message with a roll of 12, both versions ask for wrongPrefix followed by 12. The upper bounds are passed through untouched, so whatever rndValue does at its limits applies equally.

There is a temptation in generateWrongString to go further. It draws a wrong message and a title first, then throws both away when currentDisplayMessage equals correctHintMessage. Turning that into an either-or would be tidy, but it would also change how many random numbers are drawn on that call. The present task is to say things once without altering results, so I leave the sequence of draws alone and only shorten each lookup.

The sigil buttons are the fourth case. disableSigilBtns and enableSigilBtns are identical loops over sigilBtnArray, apart from the value assigned to isEnabled. I keep both names, because they read well where they are used and Unity can also reach methods by name, and let each delegate to setSigilBtnsEnabled with false or true. Replacing the two names with the one taking a flag would gain little and could break something that looks them up as strings.

The ambient loop has a smaller version of the same habit: two branches that each call playEventSoundClip and differ only in the clip. Choosing between event_SealLoop1 and event_SealLoop2 inside a single call makes it plain that a clip always plays and only its identity is random. A roll of 1 still gives the first clip and anything else the second. The roll for delayTime stays ahead of it, so the order of random draws is unchanged here too.

Callers outside the panel should need nothing. The button script calls controller.descreaseQteSymbols with its number and the symbol script reads controller.symbolNameArray, and neither member is touched. All the helpers are private, and no serialized field is added, renamed or removed, so references assigned in the scene keep their meaning.

A play-mode test would do best to pin down the shared entrance from both routes: after a miss, and after an opening where the roll is 1, the monster image becomes active 2 seconds after the announcement and isRareMonsterCombat is true only once 3 more seconds have passed. It should also confirm that a miss leaves ancientSealDone alone, and that a call to disableSigilBtns turns every button in the array off. For messages, checking that a single-digit roll yields a two-digit suffix is enough.

@@ -153,14 +153,9 @@
 		{
 			yield return new WaitForSeconds(delayTime);
 			delayTime = GlobatData.rndValue (4, 6);
-			if (GlobatData.rndValue (1, 2) == 1) 
-			{
-				audio_manager.playEventSoundClip (audio_manager.EventSoundList.event_SealLoop1);							
-			} 
-			else 
-			{
-				audio_manager.playEventSoundClip (audio_manager.EventSoundList.event_SealLoop2);						
-			}					
+			audio_manager.playEventSoundClip (GlobatData.rndValue (1, 2) == 1
+				? audio_manager.EventSoundList.event_SealLoop1
+				: audio_manager.EventSoundList.event_SealLoop2);
 		}
 	}
 
@@ -209,10 +204,7 @@
 		audio_manager.playEventSoundClip (audio_manager.EventSoundList.event_SealUnlock);
 		yield return new WaitForSeconds (3.0f);
 
-		foreach (sealEventSymbol sS in symbolArray) 
-		{
-			sS.destroyEffect ();				
-		}  
+		destroyAllSymbols ();
 
 		GlobatData.gv ().ancientSealDone = true;
 
@@ -220,18 +212,7 @@
 		// are reset.
 		if (GlobatData.rndValue(1, 3) == 1)
 		{
-			audio_manager.playEventSoundClip (audio_manager.EventSoundList.event_unknown_enemy);
-			setMessageDisplay (Localization.Get ("evmsgAncientSealMonsterAppear")); 
-			yield return new WaitForSeconds (2.0f);			
-			monsterImg.gameObject.SetActive (true);					
-			yield return new WaitForSeconds (1.0f);
-			monAppearEffect.gameObject.SetActive (true);
-			dialogFade.PlayForward ();
-			yield return new WaitForSeconds (2.0f);
-
-			// Marks the fight as rare before startCombat loads the combat scene.
-			GlobatData.gv ().isRareMonsterCombat = true;
-			audio_manager.playCombatMissionBGM ();
+			yield return StartCoroutine (displayMonsterAppear ());
 		}
 		else
 		{
@@ -260,10 +241,7 @@
 
 	IEnumerator displayIncorrectEffect()
 	{
-		foreach (sealEventSymbol sS in symbolArray) 
-		{
-			sS.destroyEffect ();				
-		}
+		destroyAllSymbols ();
 		destroyFade.enabled = true;		
 		destroyShake.enabled = true;
 
@@ -276,19 +254,40 @@
 		audio_manager.playUISoundClip (audio_manager.SoundList.rune_symbol_btn_incorrect);		
 		yield return new WaitForSeconds (2.0f);
 
+		yield return StartCoroutine (displayMonsterAppear ());
+	}
+
+	/// <summary>
+	/// The monster's entrance, shared by the failure sequence and the fight that can follow an
+	/// opened seal. Anything that belongs to only one of the two stays in its caller.
+	/// </summary>
+	IEnumerator displayMonsterAppear()
+	{
 		audio_manager.playEventSoundClip (audio_manager.EventSoundList.event_unknown_enemy);
-		setMessageDisplay (Localization.Get ("evmsgAncientSealMonsterAppear"));  
-		yield return new WaitForSeconds (2.0f);		
-
-		monsterImg.gameObject.SetActive (true);	
-
+		setMessageDisplay (Localization.Get ("evmsgAncientSealMonsterAppear"));
+		yield return new WaitForSeconds (2.0f);
+
+		monsterImg.gameObject.SetActive (true);
 		yield return new WaitForSeconds (1.0f);
+
+		monAppearEffect.gameObject.SetActive (true);
 		dialogFade.PlayForward ();
-		monAppearEffect.gameObject.SetActive (true);
 		yield return new WaitForSeconds (2.0f);
 
+		// Marks the fight as rare before startCombat loads the combat scene.
 		GlobatData.gv ().isRareMonsterCombat = true;
-		audio_manager.playCombatMissionBGM ();		
+		audio_manager.playCombatMissionBGM ();
+	}
+
+	/// <summary>
+	/// Plays the destroy effect on every symbol, correct and wrong alike.
+	/// </summary>
+	void destroyAllSymbols()
+	{
+		foreach (sealEventSymbol sS in symbolArray)
+		{
+			sS.destroyEffect ();
+		}
 	}
 
 	public void startCombat()
@@ -317,16 +316,15 @@
 
 	string generateWrongString ()
 	{
-		// D2 pads the random number to two digits, so 7 gives the key suffix 07.
-		string s = Localization.Get (wrongPrefix + GlobatData.rndValue(1, 12).ToString("D2"));
-		string t = Localization.Get (titlePrefix + GlobatData.rndValue(1, 11).ToString("D2"));
+		string s = getRandomMessage (wrongPrefix, 12);
+		string t = getRandomMessage (titlePrefix, 11);
 
 		s = s.Replace ("<title>", t); 
 
 		// At the chosen index, the wrong message is replaced by a correct one naming the needed
 		// unlimited skill.
 		if (currentDisplayMessage == correctHintMessage) {
-			s = Localization.Get (correctPrefix + GlobatData.rndValue (1, 6).ToString ("D2"));
+			s = getRandomMessage (correctPrefix, 6);
 			t = UnlimitedSkill.getUnlimitedSkillByID (neededUS).name;
 			s = s.Replace ("<uskill>", t); 
 		}	
@@ -336,23 +334,34 @@
 
 	string generateFailString ()
 	{
-		string s = Localization.Get (failPrefix + GlobatData.rndValue(1, 5).ToString("D2"));
-		return s;
+		return getRandomMessage (failPrefix, 5);
+	}
+
+	/// <summary>
+	/// Picks one of the localized messages whose keys are the prefix plus a number from 1 to
+	/// maxNumber.
+	/// </summary>
+	string getRandomMessage(string prefix, int maxNumber)
+	{
+		// D2 pads the random number to two digits, so 7 gives the key suffix 07.
+		return Localization.Get (prefix + GlobatData.rndValue (1, maxNumber).ToString ("D2"));
 	}
 
 	void disableSigilBtns()
 	{
-		foreach(UIButton s in sigilBtnArray)
-		{
-			s.isEnabled = false;
-		}
+		setSigilBtnsEnabled (false);
 	}
 
 	void enableSigilBtns()
 	{
-		foreach(UIButton s in sigilBtnArray)
-		{
-			s.isEnabled = true;
+		setSigilBtnsEnabled (true);
+	}
+
+	void setSigilBtnsEnabled(bool btnEnabled)
+	{
+		foreach (UIButton s in sigilBtnArray)
+		{
+			s.isEnabled = btnEnabled;
 		}
 	}
 }
